When the current language has no sprite assigned, the sprite changer puts an empty sprite on its targets. A UI Image with no sprite draws as a plain filled rectangle, so one forgotten or deliberately absent translation shows up as a blank box on screen. Let whoever sets up the component choose, in the inspector or from script, what happens in that case: leave things as they are today, show the Japanese/English sprite instead, or hide the target until a sprite is available again. Existing scenes and script-created components must keep today's behaviour unless they opt in.

UpdateLanguageType starts with choiceSprite as default(Sprite), lets the switch on the language type fill it, and then writes the result to m_ChangeImage and m_ChangeSpriteRenderer if they are set. Nothing between the switch and those two assignments asks whether a sprite was actually found. The pick ends up null in two ways: the slot for the current language is empty, or the language type is outside the handled cases, which the comment above the switch already admits.

The two targets react differently to that null. A SpriteRenderer without a sprite draws nothing, which is often tolerable. An Image without a sprite is still a graphic and fills its rectangle with its colour, so the player gets a solid block where a localized picture should be. The need is therefore a decision about a missing pick, and it belongs here, because this is the only point where the language and the chosen sprite are both known.

There are two sensible answers besides today's. If the picture carries meaning, such as a button caption, the Japanese/English sprite is better than nothing. If the picture exists only for some languages, such as a badge, the target should disappear. Neither suits every use, so I want a per-component choice and not one hard-wired fallback. An enum with Clear, UseJpEng and Hide says this more clearly than two booleans, which would permit the meaningless combination of both.

Clear has to be the default and has to be the zero value. Components already saved in scenes hold no value for the new field, and the program also creates a SpriteChanger through AddComponent, so both must land on the present behaviour without anyone touching them. Menu items fill m_SpriteJpEng, m_SpriteSc and m_SpriteTc directly from item data, and those fields keep their names and meaning.

For the fallback, I replace a null pick with m_SpriteJpEng after the switch and not inside each case. That way an unknown language type is covered by the same condition as an empty slot. If m_SpriteJpEng is itself empty, the result is still null and the targets are cleared as they are now; there is nothing better to show, and silently switching to hiding would blur the modes.

Hiding needs more care, because it must be reversible. I switch off the enabled flag of the Image or SpriteRenderer, not the whole GameObject: this component may well sit on the same object, and deactivating it would take unrelated children along. The alternative of setting the colour's alpha to zero would overwrite a value that animations or designers probably own, so enabled is the smaller intrusion.

The trap is turning something back on that another script had turned off. So I only hide a target that is enabled at that moment, and I remember exactly which Image and which SpriteRenderer I hid. Each time the pick is applied, whatever I hid earlier is restored first, and then the current targets are hidden again if that is still called for. Holding references and not a flag also covers m_ChangeImage being pointed at a different Image in the meantime: the old one comes back and the new one is judged on its own. What this does not cover is another script disabling a target while it is already hidden here; the next valid sprite would enable it again, and I accept that.

Take an Image with m_SpriteJpEng set to a sprite A, m_SpriteTc left empty, and TC as the current language. Under the present lines choiceSprite is null and the Image's sprite becomes null while it stays enabled, hence the block. Under the new lines, Clear gives exactly that same state, UseJpEng assigns A, and Hide assigns null and sets enabled to false. If the language then moves to JP_EN, the pick is A in every mode, and in the Hide case the Image is enabled again.

SetupContainer keeps its signature, and the canvas code that calls it with a container needs no change. The mode is a plain public field like its neighbours, so assigning it from script takes effect at the next time a sprite is picked, not immediately. The comment on the null case says the null goes straight to the targets, which stops being the whole truth, so it has to be reworded, and the description at the top of the file should mention the new choice.

A test should pin the default first: with an empty slot and no mode set, the sprite is null and enabled is untouched. Then one check per remaining mode, including the fallback with an unhandled language type and with m_SpriteJpEng empty. For Hide, the important checks are that a target comes back when a sprite exists again, that a target already disabled beforehand stays disabled throughout, and that two missing picks in a row still leave it restorable.

@@ -3,7 +3,9 @@
  * DataManager. Update polls each frame until DataManager can be found; setup then runs once,
  * optionally copying sprites from an LcSpriteContainer, applies the current language and
  * subscribes to language changes. UpdateLanguageType does the pick, and SetupContainer can replace
- * the three sprites at any time.
+ * the three sprites at any time. m_MissingSpriteMode decides what the targets show when the current
+ * language has no sprite: nothing is changed about the empty pick, the Japanese/English sprite is
+ * used, or the targets are hidden until a sprite is available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 {
     public class SpriteChanger : MonoBehaviour
     {
+        /// <summary>
+        /// 現在の言語のスプライトがない時の動き
+        /// </summary>
+        public enum MissingSpriteMode
+        {
+            // Must stay 0 so that components saved without this setting keep clearing the sprite.
+            Clear = 0,
+            // Shows m_SpriteJpEng instead.
+            UseJpEng = 1,
+            // Disables the targets until there is a sprite to show.
+            Hide = 2,
+        }
+
         [Sirenix.OdinInspector.LabelText("差し替え先")]
         public Image m_ChangeImage;
         [Sirenix.OdinInspector.LabelText("差し替え先")]
@@ -27,7 +42,14 @@
         [Sirenix.OdinInspector.LabelText("これがあったらそれを使う")]
         public LcSpriteContainer m_Container;
 
+        [Sirenix.OdinInspector.LabelText("スプライトがない時の動き")]
+        public MissingSpriteMode m_MissingSpriteMode = MissingSpriteMode.Clear;
+
         DataManager m_DataManager;
+
+        // Targets this component disabled itself; only these are enabled again later.
+        Image m_HiddenImage;
+        SpriteRenderer m_HiddenSpriteRenderer;
 
         /// <summary>
         /// DataManagerが初期化できたかチェック
@@ -70,8 +92,8 @@
             if (m_DataManager == null) return;
             var langType = m_DataManager.GetLanguageType();
 
-            // A language type outside the three cases leaves choiceSprite null, and that null is
-            // assigned to the targets below.
+            // A language type outside the three cases leaves choiceSprite null, just like an empty
+            // sprite field; m_MissingSpriteMode decides below what happens then.
             var choiceSprite = default(Sprite);
             switch (langType) {
                 case LanguageType.JP_EN:
@@ -85,9 +107,38 @@
                     break;
             }
 
+            if (choiceSprite == null && m_MissingSpriteMode == MissingSpriteMode.UseJpEng) {
+                choiceSprite = m_SpriteJpEng;
+            }
+
             // Either target may be unset; each assigned one gets the same sprite.
             if (m_ChangeImage != null) m_ChangeImage.sprite = choiceSprite;
             if (m_ChangeSpriteRenderer != null) m_ChangeSpriteRenderer.sprite = choiceSprite;
+
+            SetTargetsHidden(choiceSprite == null && m_MissingSpriteMode == MissingSpriteMode.Hide);
+        }
+        /// <summary>
+        /// 差し替え先を隠す、または自分で隠したものを元に戻す
+        /// </summary>
+        void SetTargetsHidden(bool hide)
+        {
+            // Restore first, so a target that was swapped out while hidden comes back too.
+            if (m_HiddenImage != null) m_HiddenImage.enabled = true;
+            if (m_HiddenSpriteRenderer != null) m_HiddenSpriteRenderer.enabled = true;
+            m_HiddenImage = null;
+            m_HiddenSpriteRenderer = null;
+
+            if (!hide) return;
+
+            // A target that is already disabled was turned off elsewhere and is left alone.
+            if (m_ChangeImage != null && m_ChangeImage.enabled) {
+                m_ChangeImage.enabled = false;
+                m_HiddenImage = m_ChangeImage;
+            }
+            if (m_ChangeSpriteRenderer != null && m_ChangeSpriteRenderer.enabled) {
+                m_ChangeSpriteRenderer.enabled = false;
+                m_HiddenSpriteRenderer = m_ChangeSpriteRenderer;
+            }
         }
         /// <summary>差し替える予定のセット</summary>
         public void SetupContainer(LcSpriteContainer container)
